A new ruler can be given a resolution it cannot measure with. When the image states a resolution on only one axis, the ruler keeps a zero on the other, and a zero denominator is never noticed. When the image gives only a pixel aspect ratio and X is more than about seven times Y, the computed X value no longer fits an integer and becomes meaningless. New rulers should measure sensibly here: a missing axis takes the other's resolution, no usable axis means 300 per inch, and strong aspect ratios keep their proportion. Ordinary images must get the values they get today.

The ruler is only as good as the resolution it is built with, so I start with how that value is prepared. There are two steps: a fallback to 300/1 per inch when the image says nothing, and a conversion for images whose units are `NO_ABS`, meaning that only the ratio between the axes is known. Both steps assume tidier input than they check for, and each lets unusable numbers through to the ruler.

The fallback condition asks whether `XNumerator` and `YNumerator` are both zero. If only one of them is zero, the condition is false and the half-empty resolution carries on. With X 300/1 and Y 0/1 in inches, neither step touches it, so the ruler gets a vertical resolution of zero. Denominators are not looked at anywhere: X 300/0 and Y 300/0 also pass as if they were real values, although neither fraction means anything.

The same gap is worse under `NO_ABS`, because the conversion divides by the Y rate. With X 2/1 and Y 0/1 the Y rate is 0.0, the double division gives infinity, and that is cast to `int`. C# does not throw on a floating-point division by zero, and in an unchecked context the result of such a cast is unspecified. So nothing fails at the point of the mistake; the ruler simply receives an arbitrary X numerator.

The second problem needs no missing data at all. The conversion writes 300 per inch as 300,000,000 over 1,000,000 and multiplies that numerator by the X/Y ratio. `int.MaxValue` is 2,147,483,647, so the product stops fitting once the ratio passes roughly 7.158. With X 10/1 and Y 1/1 the product is 3,000,000,000, and the cast has no correct answer to give. The intended result, 3000 per inch, is perfectly representable; only the fixed denominator of one million prevents it.

For the missing axis I treat an axis as set only when both its numerator and its denominator are non-zero. If neither axis is set, the existing 300/1 fallback applies. If exactly one is set, the other copies its numerator and denominator. The simplest alternative is to turn the `&&` in the condition into `||`, but that throws away a good value: an image with 200/1 on X and nothing on Y would be measured at 300 on both axes. Assuming square pixels keeps what the image does state and invents as little as possible.

Copying one axis to the other leaves `Units` alone, and that matters for the order of the steps. X 300/1 and Y 0/1 in inches becomes 300/1 on both axes and is finished. X 2/1 and Y 0/1 under `NO_ABS` becomes 2/1 on both, and then goes through the conversion with a ratio of 1, giving 300,000,000 over 1,000,000 on each axis. Filling the gap before the conversion also means that the division there never meets a zero rate.

For the large ratios I keep the X numerator as a double until it is known to fit, and give up one decimal place at a time by dividing both the numerator and the denominator by ten. X 10/1 and Y 1/1 then yields 300,000,000 over 100,000, which is 3000 per inch, while Y stays at 300,000,000 over 1,000,000. Lowering the denominator for every image would be shorter, but it would change the stored numbers and the precision for ordinary images, which have no problem today.

Ordinary ratios have to come out exactly as before, so I keep the order of the arithmetic: the constant times the X rate, then divided by the Y rate, then truncated by the cast. For X 2/1 and Y 1/1 the product is 600,000,000, the loop does not run, and the result is the 600,000,000 over 1,000,000 that the comment already gives as its example. That comment remains true, and I only add what happens when the ratio is too large for it.

The reduction stops when the denominator reaches 1. At that point a ratio beyond roughly seven million still exceeds the integer range, so I cap the numerator at `int.MaxValue` rather than return to an unspecified cast. No sensible image has such a ratio; the cap just keeps the result defined. At the other extreme, a ratio below one three-hundred-millionth still truncates to a zero X numerator, as it does now, and I leave that alone because it is just as far from any real image.

The conversion moves into a private static method, since the loop and its comment would otherwise crowd `CreateMark`. It returns the resolution instead of relying on the argument being modified in place, so it is right whether `ImGearResolution` is a class or a struct. The cap needs `Math`, hence `using System`. The controller is registered under the name "Ruler" through its parameterless constructor, and neither that nor the signature of `CreateMark` changes.

A test should create rulers from pages with chosen resolutions and check the resolution they end up with, or a measured length if that is all the ruler exposes. The cases worth pinning are X 2/1 with Y 1/1 under `NO_ABS` as the unchanged baseline, ratios of 7 and 8 to straddle the limit, one zero numerator on each axis in inches and under `NO_ABS`, and zero denominators on one axis and on both. With a ratio of 7 the denominator must stay at 1,000,000; with 8 it must be 100,000 with a numerator of 240,000,000.

@@ -2,8 +2,10 @@
  * Controller for ruler marks. Creation builds a ruler between the first two points and attaches a
  * resolution so it can measure. Template display settings are copied onto the new ruler, and
  * legacy appearance mode can override some of them. Resizing moves the start or end handle by
- * PointId.
+ * PointId. The image resolution is completed on both axes and kept within integer range before
+ * a new ruler measures with it.
  */
+using System;
 using System.Collections.Generic;
 
 using ImageGear.ART;
@@ -13,6 +15,11 @@
 {
 	class RulerController : LineController
 	{
+		// 300 per inch, written with six decimal places. Used when an image states only the
+		// ratio between its axes.
+		private const int RelativeNumerator = 3 * 100 * 100 * 100 * 100;
+		private const int RelativeDenominator = 1000000;
+
 		public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
         {
 			ImGearARTRuler ruler = (ImGearARTRuler)mark;
@@ -38,24 +45,35 @@
                 resolution = new ImGearResolution(createData.Annotator.PageView.Page.DIB.ImageResolution.XNumerator, createData.Annotator.PageView.Page.DIB.ImageResolution.XDenominator,
                     createData.Annotator.PageView.Page.DIB.ImageResolution.YNumerator, createData.Annotator.PageView.Page.DIB.ImageResolution.YDenominator, createData.Annotator.PageView.Page.DIB.ImageResolution.Units);
             }
-            // With no X or Y numerator the ruler falls back to 300/1 per inch on both axes.
-            if (resolution.XNumerator == 0 && resolution.YNumerator == 0)
+            // An axis with a zero numerator or denominator does not state a resolution.
+            bool hasX = resolution.XNumerator != 0 && resolution.XDenominator != 0;
+            bool hasY = resolution.YNumerator != 0 && resolution.YDenominator != 0;
+            // With neither axis set the ruler falls back to 300/1 per inch on both axes. With only
+            // one set, pixels are taken as square and the other axis gets the same resolution.
+            if (!hasX && !hasY)
             {
                 resolution.XNumerator = 300;
                 resolution.YNumerator = 300;
                 resolution.XDenominator = resolution.YDenominator = 1;
                 resolution.Units = ImGearResolutionUnits.INCHES;
             }
+            else if (!hasX)
+            {
+                resolution.XNumerator = resolution.YNumerator;
+                resolution.XDenominator = resolution.YDenominator;
+            }
+            else if (!hasY)
+            {
+                resolution.YNumerator = resolution.XNumerator;
+                resolution.YDenominator = resolution.XDenominator;
+            }
             // A resolution with no absolute unit becomes 300 per inch in Y, with X scaled by the
             // X/Y aspect ratio. Example: X 2/1 and Y 1/1 give XNumerator 600,000,000 over
-            // 1,000,000, i.e. 600 per inch in X and 300 in Y.
+            // 1,000,000, i.e. 600 per inch in X and 300 in Y. Ratios too large for that
+            // denominator get a smaller one in X.
             if (resolution.Units == ImGearResolutionUnits.NO_ABS)
             {
-                resolution.XNumerator = (int) ((3 * 100 * 100 * 100 * 100)* ((double)resolution.XNumerator / (double)resolution.XDenominator)/((double)resolution.YNumerator / (double)resolution.YDenominator));
-                resolution.XDenominator = 1000000;
-                resolution.YNumerator = 3 * 100 * 100 * 100 * 100;
-                resolution.YDenominator = 1000000;
-                resolution.Units = ImGearResolutionUnits.INCHES;
+                resolution = ScaleToInches(resolution);
             } 
             ImGearARTRuler ruler = createData.Annotator.Templates.Ruler;
             ImGearARTRuler rulerMark = null;
@@ -100,5 +118,30 @@
             }
             return rulerMark;
         }
+
+        // Converts a resolution that states only an aspect ratio to 300 per inch in Y and the
+        // matching value in X. Both axes must have a non-zero numerator and denominator.
+        private static ImGearResolution ScaleToInches(ImGearResolution resolution)
+        {
+            double xRate = (double)resolution.XNumerator / (double)resolution.XDenominator;
+            double yRate = (double)resolution.YNumerator / (double)resolution.YDenominator;
+            double xNumerator = RelativeNumerator * xRate / yRate;
+            int xDenominator = RelativeDenominator;
+
+            // Above a ratio of about 7.15 the numerator exceeds the int range, so decimal places
+            // are given up until it fits. Example: X 10/1 and Y 1/1 give 300,000,000 over 100,000.
+            while (xNumerator > int.MaxValue && xDenominator > 1)
+            {
+                xNumerator /= 10;
+                xDenominator /= 10;
+            }
+
+            resolution.XNumerator = (int)Math.Min(xNumerator, int.MaxValue);
+            resolution.XDenominator = xDenominator;
+            resolution.YNumerator = RelativeNumerator;
+            resolution.YDenominator = RelativeDenominator;
+            resolution.Units = ImGearResolutionUnits.INCHES;
+            return resolution;
+        }
 	}
 }
